When the rewarded video never shows up, nothing records why. The AppTracker failure callback gets a placement, an error and a cached flag but throws them away and quietly retries. The Unity Ads path treats "skipped", "failed" and "not ready" the same way. Ad problems on a device should be traceable from the log, and the game's behaviour should stay the same.

The class drives two ad paths. For the AppTracker path, `onModuleCached` sets `cached` and loads the video only if `videoRequested && show`. Otherwise it does nothing and leaves no trace. `onModuleFailed(string placement, string error, bool cached)` ignores all three arguments and calls `loadModuleToCache("video")` again. A device that keeps failing therefore just keeps retrying, and the error text from the SDK is never recorded anywhere. For the Unity Ads path, `PlayUnityVideoAd` returns `false` without a word when `Advertisement.isReady()` is false. In the result callback, `ShowResult.Skipped` and `ShowResult.Failed` run the same code: they set `failed = true` and call `GUIEvents.instance.WatchVideoCanceled()`. A player skipping and the SDK failing cannot be told apart afterwards. This diagnostic gap is the real weakness here, and it belongs to this class.

I want to log at the decision points and leave the decisions alone. In `onModuleFailed` I log a warning with `placement`, `error`, the `cached` parameter and `videoRequested`, and then retry exactly as before. The parameter named `cached` shadows the field, so the message shows what the SDK reported, which is what matters for diagnosis. In `onModuleCached` I log both branches: one says the cached video is being loaded because it was already requested, and the other gives `videoRequested` and `show` when it is not loaded yet. That covers both arrival orders between `ShowVideo` and the cache event. In `PlayUnityVideoAd` each `ShowResult` case gets its own message, and the not-ready branch gets a warning. Failures use `Debug.LogWarning` and normal progress uses `Debug.Log`, both from `UnityEngine`, which is already imported. I could add new state fields such as a last-error string instead. Other code probably reads the existing public flags, though, and a field nobody reads helps less than a log line in the device log.

None of the flags change. `cached`, `watching`, `watched`, `failed` and `resultBool` are set exactly as before. The retry, the `GUIEvents` calls and the return values are untouched. Assertions elsewhere on `cached`, `loaded`, `show` and `videoRequested` keep their meaning. `ShowVideo` and the unsubscribe logic in `onMediaFinished` are left alone. The string concatenations run only when an ad event fires or `PlayUnityVideoAd` is called, so cost is not a concern.

Two examples. Today `onModuleFailed("video", "no fill", false)` only re-queues caching and leaves no record. With the change it also logs the warning "VideoAd: module 'video' failed (error=no fill, cached=False, videoRequested=True), caching it again" when a video was requested, and then re-queues the same way. Today a Unity Ads result of `Skipped` looks identical to `Failed`. With the change it logs "VideoAd: Unity Ads video skipped by the player", while `Failed` logs a warning saying the video failed to play. Both still set `failed = true` and call `WatchVideoCanceled()`.

A test can check that the fields stay the same after these calls. It can also use Unity's log assertions to check that a simulated module failure produces a warning containing the error text.

@@ -54,13 +54,18 @@
 	{
 		cached = true;
 		if(videoRequested && show){
+			Debug.Log("VideoAd: module '" + obj + "' cached, video already requested, loading it now");
 			AppTrackerAndroid.loadModule("video");
 			watching=true;
+		}else{
+			Debug.Log("VideoAd: module '" + obj + "' cached, not loading yet (videoRequested=" + videoRequested + ", show=" + show + ")");
 		}
 	}
 	void onModuleFailed (string placement, string error, bool cached)
 	{
-		// A failed load restarts caching.
+		// A failed load restarts caching. The reason is logged first, because the retry would
+		// otherwise hide why the video never became available.
+		Debug.LogWarning("VideoAd: module '" + placement + "' failed (error=" + error + ", cached=" + cached + ", videoRequested=" + videoRequested + "), caching it again");
 		AppTrackerAndroid.loadModuleToCache("video"); 
 	}
 	void onModuleLoaded (string obj)
@@ -90,16 +95,19 @@
 					switch(result)
 					{
 					case ShowResult.Finished:
+						Debug.Log("VideoAd: Unity Ads video finished");
 						resultBool = true;
 						watched = true;
 						GUIEvents.instance.WatchVideoCompleted();
 						break;
 					case ShowResult.Skipped:
+						Debug.Log("VideoAd: Unity Ads video skipped by the player");
 						resultBool = false;
 						failed = true;
 						GUIEvents.instance.WatchVideoCanceled();
 						break;
 					case ShowResult.Failed:
+						Debug.LogWarning("VideoAd: Unity Ads video failed to play");
 						resultBool = false;
 						failed = true;
 						GUIEvents.instance.WatchVideoCanceled();
@@ -110,6 +118,7 @@
 			Advertisement.Show(null, options);
 			return resultBool;
 		} else {
+			Debug.LogWarning("VideoAd: Unity Ads not ready, no video shown");
 			return false;
 		}
 	}
